Every split bar gets red as its second colour, whatever colour the bar itself has. A bar whose own colour in the spec is red, or nearly red, therefore has two halves that can hardly be told apart, and the split date is lost on it. Code that creates a split column should be able to choose the split colour and a substitute colour for bars that would clash with it. The substitute should be used only where it stands out better. Columns created with today's four arguments must keep red on every bar.

The whole point of a split bar is that its two parts look different. At present GetBarChartBar hands SplitBarChartBar the bar's own color, which comes from the spec, and then Color.Red as a constant. Nothing compares the two. The first color is free to be anything an integer in the spec can express, while the second is fixed, so sooner or later they coincide.

A concrete case shows it. A bar whose color item is -65536 goes through Color.FromArgb and comes out as red 255, green 0, blue 0. GetBarChartBar then passes that color together with Color.Red, so both colors have the same channels and nothing about color marks the split date. A bar whose item is -12490271 becomes 65, 105, 225, a medium blue, and with red as its second color it is perfectly readable. So the weakness sits in particular bars, not in the column as a whole.

That shapes the solution. Letting the caller replace red with one other color only moves the problem: with black as the split color, black bars become the unreadable ones. A column can hold several bars in several colors, so the decision has to be taken per bar. I therefore want two colors on the column, the normal split color and a substitute, and a small rule in this class that picks between them whenever a bar is built.

Another route would be an extra item in the spec for each bar's second color. I reject it. The spec is read by position through nIndex++, so one more item per bar would shift everything behind it, and such strings are probably stored in users' projects. The colors belong next to the split date, which already reaches the column as a constructor argument and not through the spec.

The existing constructor has a caller: Form1 creates the column with the spec, the calendar, the persister and GetTornadoSplitDate(). That call has to keep compiling and keep giving red. I leave the four-argument form in place and let it forward to a six-argument one with Color.Red for both colors. With both colors the same, the rule has only one possible answer, so every bar gets Color.Red exactly as now, including bars that are red themselves. That last part is deliberate: changing how existing columns look is a decision for the calling code.

For what counts as a clash, equality alone is too narrow. Color equality in System.Drawing also distinguishes the named Color.Red from the same value built with FromArgb, so a plain comparison would miss even the obvious case above. And a bar at 255, 69, 0 is not equal to red by any measure, yet the boundary between the two is hard to see in a thin bar. I use the sum of the absolute differences in red, green and blue, which runs from 0 to 765, and treat anything below 100 as clashing.

The limit is a judgement, so it gets a named constant with its scale explained. A perceptual color model would be more exact, but it is far too much machinery for choosing between two candidates. Alpha stays out of the sum, because a more transparent version of the split color is no easier to tell from it, and an integer in the spec may carry any alpha value.

With red as the split color and black as the substitute, the examples work out as follows. Item -65536 has distance 0 from red, which is below 100, and distance 255 from black, so the bar now gets black where it has Color.Red today. Item -12490271 has distance 190 plus 105 plus 225, which is 520, so it keeps red. Item -47872, which is 255, 69, 0, has distance 69 from red and 324 from black, so it also switches to black.

There is one trap in the substitute itself. A caller may pass one that is even closer to a given bar than the normal split color. For the bar at 255, 69, 0, a substitute of 255, 60, 0 has distance 9 while red has 69, and switching blindly would make that bar worse. So the substitute is taken only if its distance is strictly greater than that of the split color. On a tie the split color wins, which also keeps the result predictable when both colors are equal.

Order inside the constructor matters. The bars are created while the constructor is still running, through the GetBarChartBar override, so both colors have to be in their fields before parsing begins, just as the split date is now. Otherwise the first bar would be compared with an empty color and could be given one. I store them directly after m_dateSplit, and the comment at the top of the file has to mention them along with the date.

The choice itself belongs in the override and not in the parsing loop. The loop would have to pass a second color through a method whose signature comes from the base class, and that signature should stay as it is. In the override the bar color is already at hand as a parameter, so a private method that takes it and returns the second color is enough. The spot where the color item is read deserves a short comment, because that value now has a second effect that nobody would expect there.

I do not check the two colors for being usable. If a caller gives two shades that both lie near a bar's color, the rule still returns the farther one, which is the best it can do with what it was given. Computing a third color, an inverted one for instance, would put colors into the chart that nobody chose, and a user would not know what they mean.

A test should build columns from a spec with a red bar and a blue bar. With the four-argument constructor both second colors must be Color.Red. With red and black the red bar must get black and the blue one red. I would also pin the limit, since a distance of exactly 100 counts as far enough while 99 does not, and the case where the substitute is the closer of the two. How a test reads the second color from SplitBarChartBar still has to be checked.

@@ -3,7 +3,9 @@
  * carry a split date. The constructor trims the spec and reads a flags item and a bar count. It
  * then consumes seven items per bar, registers each named date field once, and passes each bar's
  * values to GetBarChartBar. This class overrides GetBarChartBar to build SplitBarChartBar
- * instances, which is why the split date is stored before any parsing starts.
+ * instances, which is why the split date and the split colors are stored before any parsing
+ * starts. The second color of a bar is chosen by comparing the bar's own color with the split
+ * color, so that the split can stay visible on bars that have nearly the same color.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,11 @@
 
 namespace EvvoLix
 {
+    /// <summary>
+    /// Barchart column whose bars are split at a date. Each bar has its own color from the spec and
+    /// a second color, which is either the split color of the column or, for bars that clash with
+    /// it, a substitute.
+    /// </summary>
     public class SplitBarchartColumn : BarchartColumn
     {
         /// <summary>
@@ -18,9 +25,47 @@
         /// </summary>
         private int m_dateSplit;
 
+        /// <summary>
+        /// A bar color closer than this to the split color counts as clashing with it. The distance
+        /// is the sum of the differences in red, green and blue, so it runs from 0 to 765.
+        /// </summary>
+        private const int MIN_SPLIT_COLOR_DISTANCE = 100;
+
+        /// <summary>
+        /// Second color of all bars that do not clash with it.
+        /// </summary>
+        private Color m_colorSplit;
+
+        /// <summary>
+        /// Substitute for the split color on bars that clash with it.
+        /// </summary>
+        private Color m_colorSplitClash;
+
+        /// <summary>
+        /// Creates a column in which every bar gets red as its second color, even a red bar.
+        /// </summary>
         public SplitBarchartColumn(string p_spec, Calendar p_calProject, MSPAddInDataPersister p_persister, int p_dateSplit)
+            : this(p_spec, p_calProject, p_persister, p_dateSplit, Color.Red, Color.Red)
         {
+        }
+
+        /// <summary>
+        /// Creates a column with a chosen split color.
+        /// </summary>
+        /// <param name="p_spec">Comma-separated spec of the column.</param>
+        /// <param name="p_calProject">Calendar of the project.</param>
+        /// <param name="p_persister">Resolves the date field names in the spec.</param>
+        /// <param name="p_dateSplit">Split date for all bars.</param>
+        /// <param name="p_colorSplit">Second color of the bars.</param>
+        /// <param name="p_colorSplitClash">Second color of bars whose own color is too close to
+        /// p_colorSplit. It is used only where it stands out better than p_colorSplit.</param>
+        public SplitBarchartColumn(string p_spec, Calendar p_calProject, MSPAddInDataPersister p_persister, int p_dateSplit,
+                Color p_colorSplit, Color p_colorSplitClash)
+        {
+            // GetBarChartBar needs these three while the spec is being parsed below.
             m_dateSplit = p_dateSplit;
+            m_colorSplit = p_colorSplit;
+            m_colorSplitClash = p_colorSplitClash;
             m_calProject = p_calProject;
             m_listBars = new List<BarChartBar>();
             m_mapDateFields = new Dictionary<string, MSPFieldSpec>();
@@ -70,6 +115,7 @@
                     MSPFieldSpec fs2 = p_persister.GetMSPFieldSpec(sDateField2);
                     if (sDateField2 != String.Empty && !m_mapDateFields.TryGetValue(sDateField2, out oldSpec)) m_mapDateFields.Add(sDateField2, fs2);
 
+                    // The bar's own color, which also decides which split color the bar gets.
                     Color color = Color.FromArgb(int.Parse(arrVars[nIndex++]));
 
                     nLineNumber = int.Parse(arrVars[nIndex++]);
@@ -115,8 +161,34 @@
         protected override BarChartBar GetBarChartBar(string sDateField1, string sDateField2, MSPFieldSpec fs1, MSPFieldSpec fs2, Color color, int nLineNumber,
                 int nHeight, int nOffset)
         {
-            // Every split bar gets Color.Red as its second color.
-            return new SplitBarChartBar(sDateField1, sDateField2, m_dateSplit, fs1, fs2, color, Color.Red, nLineNumber, nHeight, nOffset, m_eDataType);
+            // The second color depends on the bar's own color.
+            return new SplitBarChartBar(sDateField1, sDateField2, m_dateSplit, fs1, fs2, color, GetSplitColor(color), nLineNumber, nHeight, nOffset, m_eDataType);
+        }
+
+        /// <summary>
+        /// Picks the second color for a bar with the given color.
+        /// </summary>
+        private Color GetSplitColor(Color p_colorBar)
+        {
+            int nDistance = GetColorDistance(p_colorBar, m_colorSplit);
+            if (nDistance >= MIN_SPLIT_COLOR_DISTANCE)
+                return m_colorSplit;
+
+            // The substitute may be even closer to the bar color, and then it would not help.
+            if (GetColorDistance(p_colorBar, m_colorSplitClash) > nDistance)
+                return m_colorSplitClash;
+
+            return m_colorSplit;
+        }
+
+        /// <summary>
+        /// Sum of the differences in red, green and blue. Alpha is ignored.
+        /// </summary>
+        private static int GetColorDistance(Color p_color1, Color p_color2)
+        {
+            return Math.Abs(p_color1.R - p_color2.R)
+                + Math.Abs(p_color1.G - p_color2.G)
+                + Math.Abs(p_color1.B - p_color2.B);
         }
     }
 }
